When an exception is reported, both telemetry services receive only the exception itself. Nothing says what the user was doing beforehand, although the recorder is told about every feature used, timed or measured. That makes reports hard to reproduce, especially when several features share the same failing code. Exception reports should carry a short, ordered trail of the most recently tracked feature names, in both services. Repeated tracking of one feature should not crowd out the others. Callers should not have to change anything, and an exception reported before any feature was tracked should be sent exactly as today.

TrackException currently hands the exception to the monitor with nothing else, forces a sync, and then logs an Application Insights event whose only content is ex.ToString(). That gives me the type, message and stack trace, but not the path the user took to get there. The same stack in a shared helper can be reached from many features, and neither service receives anything on the exception itself that tells those cases apart.

The information already passes through this class. TrackFeatureUsage, TrackFeatureUsageStarted and TrackValue each receive a featureName and forward it to both services, then keep nothing. So the cause is simply that the recorder has no memory between calls. If it remembers the last few names, TrackException can attach them, and no caller has to supply anything new.

The obvious alternative is to let callers pass a feature name along with the exception. I prefer not to, because it only helps at call sites that are updated, and a global exception handler, which is probably where some of these reports come from, does not know which feature was active. It would also give one name where a sequence is more useful. Remembering names inside the recorder covers every existing call with the public signatures unchanged.

Both services already have a suitable channel. The monitor accepts a context message next to an exception, as the call that reports swallowedException shows, and LogEvent accepts a dictionary of properties, as TrackValue shows. On the Application Insights side the trail belongs in a property and not in the event name: the name is ex.ToString(), and mixing a varying trail into it would split identical exceptions into separate events. I name the property RecentFeatures and pass the trail through ToAppInsightsFeature, so the names there should match the event names the tracking methods log. That helper probably does a plain character replacement, which works equally well on a joined trail; this is worth confirming.

Take a session that calls TrackFeatureUsage with "Activity.Connect", then TrackValue with "Activity.Items" and 12, and then reports an exception. Today the monitor gets the bare exception and the Application Insights event has no properties. With the new lines the monitor also gets the message "Recent features: Activity.Connect > Activity.Items", and the event carries the same trail, in converted form, under RecentFeatures. The value 12 stays out of the trail, because TrackValue already sends it with its own event and the trail is about order, not measurements.

The trail has to be bounded, since a tool may stay open for hours. I keep ten names and drop the oldest when an eleventh arrives, so after twelve different features named F1 to F12 the trail runs from F3 to F12. A limit alone is not enough, though: a loop calling TrackValue with one name would fill all ten slots. RememberFeature therefore ignores a name equal to the last one stored, and A, B, B, B becomes "A > B". An alternating A, B, A, B is kept in full, because that order really describes what happened.

Tracking may well happen on background threads while the user interface reports an exception, and a List is not safe for that. Both adding a name and joining the list take a lock on recentFeatures itself, which is private and readonly, so nothing outside can contend for it. No service call is made while the lock is held. TrackException reads the trail once into a local before sending; otherwise a feature tracked during ForceSync could make the two services disagree about the same exception.

With an empty trail, TrackException takes the same two calls it makes now: the one-argument TrackException and the one-argument LogEvent. I prefer that branch to sending an empty message or property, which would only add noise. The report for swallowedException also keeps its present text. It describes a failure inside the recorder, and the main exception that follows it carries the trail anyway.

There are limits to accept. A timed operation enters the trail when it starts, and nothing records its end, so a finished operation can still appear; the trail says what was tracked recently, not what is running. It is also not cleared after an exception, so two failures in quick succession show overlapping trails, which helps when one causes the other. The names have all been sent to both services by the tracking calls already, so the trail discloses nothing new.

Tests should pin the order of names across the three tracking methods, the drop of the oldest name at the eleventh, the collapsing of consecutive repeats but not alternating ones, and the unchanged calls when nothing has been tracked. The monitor side is the easier one to check, through a fake IAnalyticsMonitor if the recorder can be given one. ServerAnalytics is used statically, so the property on its event probably needs a manual check.

@@ -16,7 +16,13 @@
 	/// </summary>
 	public class TelemetryRecorder : ITelemetryRecorder
 	{
+		// Long enough to show what led up to an exception, short enough to read at a glance.
+		private const int MaxRecentFeatures = 10;
+
 		private IAnalyticsMonitor monitor;
+
+		// The most recently tracked feature names, oldest first. Also serves as its own lock.
+		private readonly List<string> recentFeatures = new List<string>();
 
 
 		/// <summary>
@@ -109,12 +115,14 @@
 
 		public void TrackFeatureUsage(string featureName)
 		{ 
+			RememberFeature(featureName);
 			monitor.TrackFeature(featureName);
 			ServerAnalytics.CurrentRequest.LogEvent(ToAppInsightsFeature(featureName));
 		}
 		
 		public ITelemetryTimedOperation TrackFeatureUsageStarted(string featureName)
 		{ 
+			RememberFeature(featureName);
 			var timingScope = monitor.TrackFeatureStart(featureName);
 			var timedEvent = ServerAnalytics.CurrentRequest.StartTimedEvent(ToAppInsightsFeature(featureName));
 			return new TelemetryTimedOperation(featureName, timingScope, timedEvent);
@@ -122,6 +130,7 @@
 
 		public void TrackValue(string featureName, Int64 trackedValue)
 		{
+			RememberFeature(featureName);
 			monitor.TrackFeatureValue(featureName, trackedValue);
 			// The value travels as a "Value" property because the event itself carries only a
 			// name.
@@ -139,12 +148,56 @@
 				monitor.TrackException(swallowedException, "Swallowed exception when trying to remove sensitive information (by using reflection on the internal _message field)");
 			}
 
-			monitor.TrackException(ex);
+			// Read once so that both services get the same trail.
+			var featureTrail = GetFeatureTrail();
+			if (featureTrail.Length == 0)
+			{
+				monitor.TrackException(ex);
+			}
+			else
+			{
+				monitor.TrackException(ex, "Recent features: " + featureTrail);
+			}
 			monitor.ForceSync();
 
 			// Logged after scrubbing, but ToString also includes the stack trace and type names,
 			// which are not scrubbed.
-			ServerAnalytics.CurrentRequest.LogEvent(ex.ToString());
+			if (featureTrail.Length == 0)
+			{
+				ServerAnalytics.CurrentRequest.LogEvent(ex.ToString());
+			}
+			else
+			{
+				// The trail is a property so that the event name stays the same for the same exception.
+				ServerAnalytics.CurrentRequest.LogEvent(ex.ToString(), new Dictionary<String, Object>() { { "RecentFeatures", ToAppInsightsFeature(featureTrail) } });
+			}
+		}
+
+		private void RememberFeature(string featureName)
+		{
+			lock (recentFeatures)
+			{
+				// A feature tracked many times in a row would otherwise push out all the others.
+				if (recentFeatures.Count > 0 && recentFeatures[recentFeatures.Count - 1] == featureName)
+				{
+					return;
+				}
+
+				recentFeatures.Add(featureName);
+				if (recentFeatures.Count > MaxRecentFeatures)
+				{
+					recentFeatures.RemoveAt(0);
+				}
+			}
+		}
+
+		// Returns the remembered feature names, oldest first, or an empty string if there are none.
+		private string GetFeatureTrail()
+		{
+			lock (recentFeatures)
+			{
+				return String.Join(" > ", recentFeatures);
+			}
 		}
 
 		// This uses reflection to update the 'read only' message property value on the exception which is used in AI aggregations. We don't want sensitive data in there.
